When an older alarm struct is converted to I8_NET_DVR_ALARMINFO_V3, problems with its array fields are hard to trace. A null source array is skipped without a word, so a receiver sees an alarm whose channels or disks simply look unset. An array that is too long, or a null target, fails with a general exception that does not say which field was at fault. Please have the V1 and V2 conversions leave trace output for these cases, naming the field and the sizes where they matter, and also record each successful conversion. Converted values and exceptions must stay as they are.

CopyFromV1 and CopyFromV2 take two scalar fields and four arrays from an older struct. Each array has a null check followed by Array.Copy with the source length. When the check fails, nothing happens at all: the target keeps whatever it held and the method carries on. Through FromV1 and FromV2, whose buffers come from a fresh byte array of the V3 size, what it held is zeros.

That silence matters because of how the result is read. The device code walks info.byChannel and acts on entries greater than zero. An alarm whose source byChannel is null therefore arrives with its type and input number set and no channel marked, which looks exactly like an alarm that really concerns no channel. Nobody reading the output later can tell the two apart.

The loud failures are only a little better. Array.Copy throws ArgumentException when the source is longer than the target, and ArgumentNullException when the target is null. Both speak about source and destination arrays in general, not about alarm fields. With four consecutive copies in one method, and the same four in its sibling, a message without a field name leaves me to work out which one failed from line numbers, if the build has them.

Take a V1 source whose byDiskNumber has 32 entries. The V3 field is declared with SizeConst 24, so today the copy throws ArgumentException and the numbers 32 and 24 need not appear anywhere. With the new code the same exception leaves the method, but just before it an error reads "Alarm V1 byDiskNumber has 32 elements, the V3 field holds only 24." Now take a V2 source with byChannel null. Today FromV2 returns 64 zero bytes there and says nothing. Afterwards it returns the same 64 zeros, and a warning says that V2 byChannel is null and the V3 field keeps its current bytes.

The eight copies all need the same three checks, so I put them in one private static helper, CopyArrayField, that takes the version label, the field name, the source and the target. Writing the checks inline would triple the length of both methods and invite the messages to drift apart. The helper takes Array rather than byte[], because Length and Array.Copy are all it needs, and then it makes no demand on how the older structs declare their fields.

The helper does not throw anything itself. It would be easy to raise an ArgumentException with a nicer text, but then the exception a caller catches would change, and this work is about diagnostics only. So it writes the trace line and lets Array.Copy fail as it does now. For the same reason the null source test comes first: a null source with a null target is skipped today, and it must go on being skipped and not turn into an error.

A source shorter than its target gets no warning. The comment on CopyFromV1 already describes it as an accepted case in which only the leading bytes are overwritten, and the older structs probably have smaller tables than V3, so it would be the normal state of affairs. A warning on every normal alarm would bury the lines that mean something. An array of equal length is likewise silent, since the comparison is strictly greater than.

For output I use System.Diagnostics.Trace. The program has its own Utils.LogOutput, which the device code calls with a finished string, but Trace gives me a severity per line, so a null source can be a warning, a failing copy an error and an ordinary conversion information. A listener can then filter them. The cost is that these calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in its build settings.

FromV1 and FromV2 each write one information line after the copy succeeds, with the source version, the alarm type and the input number. It tells which of the two older layouts the alarm came in, something the returned V3 value no longer shows. Because it comes after the copy, a conversion that throws ends with the error line and no success line. Calling CopyFromV1 or CopyFromV2 directly gives the warnings and errors but not this line, since there the caller owns the target.

The comments on both copy methods need a small update, because they say null sources are skipped and oversized ones throw, and a reader should learn there that both are traced too. The rules themselves stand. The order of the fields stays the same as well, so if an early array fails, the scalars are already assigned and the later arrays are untouched, just as before.

A test should attach a listener and pin down four things. A null byChannel gives one warning naming that field and leaves the target bytes alone. A source one element too long gives an error with both lengths and still throws ArgumentException. A default V3 as target, with a non-null source, gives an error and still throws ArgumentNullException. Arrays that are shorter or of equal length give no warning or error, and a successful FromV1 or FromV2 gives exactly one information line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Quasaren.Devices.Nvr5k
@@ -26,6 +27,30 @@
 		public byte[] byDiskNumber;			//SDK_MAX_NUM_DISK
 
 		/// <summary>
+		/// Copies one array field of an older alarm struct and traces what goes wrong with it.
+		/// The exceptions are left to Array.Copy. A source shorter than its target is normal for
+		/// the older structs and is not traced.
+		/// </summary>
+		private static void CopyArrayField(string version, string field, Array source, Array target)
+		{
+			if (source == null)
+			{
+				Trace.TraceWarning("Alarm {0} {1} is null, the V3 field keeps its current bytes.",
+					version, field);
+				return;
+			}
+
+			if (target == null)
+				Trace.TraceError("Alarm {0} {1} cannot be copied, the V3 field is null.",
+					version, field);
+			else if (source.Length > target.Length)
+				Trace.TraceError("Alarm {0} {1} has {2} elements, the V3 field holds only {3}.",
+					version, field, source.Length, target.Length);
+
+			Array.Copy(source, target, source.Length);
+		}
+
+		/// <summary>
 		/// Conver an I8_NET_DVR_ALARMINFO struct to I8_NET_DVR_ALARMINFO_V3.
 		/// </summary>
 		/// <param name="ai">The struct to conver.</param>
@@ -39,27 +64,26 @@
 			byte[] buffers = new byte[Marshal.SizeOf(typeof(I8_NET_DVR_ALARMINFO_V3))];
 			I8_NET_DVR_ALARMINFO_V3 v3 = Utils.ByteArrayToStruct<I8_NET_DVR_ALARMINFO_V3>(buffers, 0);
 			v3.CopyFromV1(ai);
+			Trace.TraceInformation("Alarm V1 converted to V3: type {0}, input {1}.",
+				v3.dwAlarmType, v3.dwAlarmInputNumber);
 			return v3;
 		}
 
 		/// <summary>
-		/// The target arrays must not be null. Source arrays that are null are skipped and keep
-		/// their current bytes. A source array longer than its target makes Array.Copy throw
-		/// ArgumentException. A shorter one overwrites only the leading bytes.
+		/// The target arrays must not be null. Source arrays that are null are skipped with a
+		/// trace warning, and the target keeps its current bytes. A source array longer than its
+		/// target makes Array.Copy throw ArgumentException. A shorter one overwrites only the
+		/// leading bytes. A trace error names the field before a copy that throws.
 		/// </summary>
 		public void CopyFromV1(I8_NET_DVR_ALARMINFO ai)
 		{
 			dwAlarmType = ai.dwAlarmType;
 			dwAlarmInputNumber = ai.dwAlarmInputNumber;
 
-			if (ai.byAlarmOutputNumber != null)
-				Array.Copy(ai.byAlarmOutputNumber, byAlarmOutputNumber, ai.byAlarmOutputNumber.Length);
-			if (ai.byAlarmRelateChannel != null)
-				Array.Copy(ai.byAlarmRelateChannel, byAlarmRelateChannel, ai.byAlarmRelateChannel.Length);
-			if (ai.byChannel != null)
-				Array.Copy(ai.byChannel, byChannel, ai.byChannel.Length);
-			if (ai.byDiskNumber != null)
-				Array.Copy(ai.byDiskNumber, byDiskNumber, ai.byDiskNumber.Length);
+			CopyArrayField("V1", "byAlarmOutputNumber", ai.byAlarmOutputNumber, byAlarmOutputNumber);
+			CopyArrayField("V1", "byAlarmRelateChannel", ai.byAlarmRelateChannel, byAlarmRelateChannel);
+			CopyArrayField("V1", "byChannel", ai.byChannel, byChannel);
+			CopyArrayField("V1", "byDiskNumber", ai.byDiskNumber, byDiskNumber);
 		}
 
 		/// <summary>
@@ -74,26 +98,24 @@
 			byte[] buffers = new byte[Marshal.SizeOf(typeof(I8_NET_DVR_ALARMINFO_V3))];
 			I8_NET_DVR_ALARMINFO_V3 v3 = Utils.ByteArrayToStruct<I8_NET_DVR_ALARMINFO_V3>(buffers, 0);
 			v3.CopyFromV2(ai);
+			Trace.TraceInformation("Alarm V2 converted to V3: type {0}, input {1}.",
+				v3.dwAlarmType, v3.dwAlarmInputNumber);
 			return v3;
 		}
 
 		/// <summary>
 		/// Follows the same rules as CopyFromV1: the targets must not be null, null sources are
-		/// skipped, and an oversized source throws.
+		/// skipped, and an oversized source throws. Each of these cases is traced.
 		/// </summary>
 		public void CopyFromV2(I8_NET_DVR_ALARMINFO_V2 ai)
 		{
 			dwAlarmType = ai.dwAlarmType;
 			dwAlarmInputNumber = ai.dwAlarmInputNumber;
 
-			if (ai.byAlarmOutputNumber != null)
-				Array.Copy(ai.byAlarmOutputNumber, byAlarmOutputNumber, ai.byAlarmOutputNumber.Length);
-			if (ai.byAlarmRelateChannel != null)
-				Array.Copy(ai.byAlarmRelateChannel, byAlarmRelateChannel, ai.byAlarmRelateChannel.Length);
-			if (ai.byChannel != null)
-				Array.Copy(ai.byChannel, byChannel, ai.byChannel.Length);
-			if (ai.byDiskNumber != null)
-				Array.Copy(ai.byDiskNumber, byDiskNumber, ai.byDiskNumber.Length);
+			CopyArrayField("V2", "byAlarmOutputNumber", ai.byAlarmOutputNumber, byAlarmOutputNumber);
+			CopyArrayField("V2", "byAlarmRelateChannel", ai.byAlarmRelateChannel, byAlarmRelateChannel);
+			CopyArrayField("V2", "byChannel", ai.byChannel, byChannel);
+			CopyArrayField("V2", "byDiskNumber", ai.byDiskNumber, byDiskNumber);
 		}
 	}
 }
